Grid edits, row additions and row removals are each meant to form one undo step, but the begin and end of a step are not tied together. If the panel is disposed halfway through, the step stays open in the document's undo manager, and later work may fall into it. If the document appears or changes in between, a step that never began is ended, or the wrong one. Every step a grid operation begins should end exactly once, where it began, and at the latest on disposal. After disposal, SettingData should report false.

The three grid operations share one pattern. A begin hook calls BeginContainer on Document.UndoManager if Document is not null, and an end hook calls EndContainer under the same check. Nothing connects the two calls. Each hook looks at Document at its own moment and draws its own conclusion, so the pairing only holds if the document stays the same and both hooks really run. Both assumptions can fail, and nothing in the class remembers what was begun.

The first failure is disposal in the middle of an operation. The comment at the top of the file says that Dispose detaches the subscriptions made in BindGrid, so an end event raised by the grid afterwards no longer reaches this class. Take a row addition: OnGridBeforeAddNewItem opens one container, the panel is disposed, and OnGridAfterAddNewItem never runs. Under the present lines that is one BeginContainer and no EndContainer. The document outlives the panel in the ordinary case, so its undo manager probably goes on collecting unrelated changes into that open container.

The second failure is a document that is different at the two moments. If Document is null when OnGridBeginSetData runs, no container is opened but the counter rises. If a document is present when OnGridEndSetData runs, EndContainer is called on an undo manager that never had a matching begin. The same holds if one document is swapped for another: the first keeps an open container and the second receives a stray end. I expect this to be rarer than disposal, but it comes from the same missing memory and deserves the same cure.

I want the begin side to record what it did and the end side to act on that record instead of asking Document again. Grid operations can nest, since the set-data counter exists precisely because begins can follow each other, and a row addition can plausibly happen inside a set-data pair. A stack fits that: the innermost container is the next to be closed, which is also the order in which plain EndContainer calls work today.

Each entry is a small delegate that ends the container on the undo manager that opened it, captured in a local variable when the container begins. I prefer this to storing the document and reading its UndoManager again later, because the captured object is the one that has the open container, whatever happens to the property. A begin without a document pushes a null entry. That entry matters: it lets the end hook tell "a begin ran and opened nothing" from "no begin was recorded at all".

A simple counter of open containers would be less code, and the class already has one for set data. It would let Dispose call EndContainer the right number of times, but it could not say which undo manager to call, nor which of several nested begins had found no document. Reusing m_nSetDataCnt is no help either, as row additions and removals do not touch it, and it rises even without a document. I leave that counter to its one purpose of feeding SettingData.

The empty stack needs a decision. The hooks are virtual, so a subclass may replace a begin hook with its own BeginContainer call and leave the inherited end hook to close it. The two subclasses I know of, AnalysisTableUI and GridControlUI, do not seem to do this, but others may. If the end helper did nothing on an empty stack, such a subclass would begin to leak containers. So in that case I keep today's behaviour and end the container on the current document, provided there is one.

That fallback must not fire after disposal. If some other listener disposes the panel while the grid is raising an end event, our handler may still be invoked from the invocation list already in progress. Dispose has by then ended the container, and a second EndContainer would be one too many. Requiring m_Grid to be non-null covers this, because the grid reference is gone once disposal has finished. While the panel is bound, the condition changes nothing for a subclass that relies on the fallback.

In Dispose I end the remaining containers right after the BeginUndo handler is detached. At that point our own handler can no longer react to anything the undo manager raises. I end the containers rather than undo their content: the rows changed so far are in the data, and closing the container leaves them as a step the user can take back. Rolling back silently because a panel was closed would be a new and surprising behaviour. One thing still has to be checked: whether the undo manager accepts EndContainer when the whole document is being torn down.

The set-data counter also has to be settled there. With two nested OnBeginSetData events and a disposal before any end, m_nSetDataCnt stays at 2 today and SettingData answers true for good. With the new lines the stack holds two entries, Dispose ends both and the counter goes to 0, so SettingData answers false. Any code that still holds the panel and asks this property gets an answer that matches reality.

Order within the hooks stays as it is. OnGridBeginSetData raises the counter before the container opens, and OnGridEndSetData ends the container before the counter drops, so SettingData is true for the whole life of the container. In the begin helper I call BeginContainer first and push afterwards. If BeginContainer throws, no entry is recorded for a container that does not exist. In the end helper the entry is popped before it is invoked, so an exception from EndContainer cannot lead to the same container being ended a second time.

For a normal run nothing changes. Take a set-data pair with a row addition inside it and one document throughout: the calls are BeginContainer for the edit, BeginContainer for the new row, EndContainer, EndContainer, both before and after the change, with the same resource texts and the same null second argument. The stack goes from 0 to 1 to 2 and back to 0, so Dispose later finds nothing to do. Take instead a null document at the begin and a real one at the end: today that is zero begins and one end, and with the null entry it is zero and zero.

What I do not solve is an operation that fails inside the grid without ever raising its end event while the panel lives on. Whether the grid guarantees the end event in that case is a question for the grid itself. Guessing here, for instance by closing inner containers when an outer end arrives, would risk surplus ends if events ever interleave. Such a container is at least no longer lost for good, because disposal of the panel ends it.

A test should use an undo manager whose begins and ends can be counted and pin down four cases. A row removal interrupted by Dispose gives one begin and one end. Two nested set-data begins followed by Dispose give two of each and SettingData false. A begin without a document followed by an end with one gives no calls at all. Finally, a subclass that replaces only the begin hook still gets its container ended by the inherited end hook. A plain nested run should be covered as well, to hold the order of calls where it is.

@@ -3,12 +3,13 @@
  * additions and row removals into the document's undo manager, each as one undo container. Bind
  * casts the bound component to the grid, makes this object its icon provider, and subscribes to
  * global style and table-font settings, applying both at once. BindGrid then attaches the grid
- * handlers and the zoom-to-mark command, and Dispose detaches the same subscriptions. Subclasses
- * adjust behaviour through virtual hooks, and may add the calculated-column and query-from-filter
- * commands only after binding.
+ * handlers and the zoom-to-mark command, and Dispose detaches the same subscriptions and ends any
+ * undo container that a grid operation still has open. Subclasses adjust behaviour through virtual
+ * hooks, and may add the calculated-column and query-from-filter commands only after binding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -52,6 +53,13 @@
     /// </summary>
     private int m_nSetDataCnt;
 
+    /// <summary>
+    /// One entry per grid operation that has begun and not yet ended, the innermost on top. An entry
+    /// ends the container on the undo manager that opened it; it is null if there was no document
+    /// when the operation began, so that no container was opened.
+    /// </summary>
+    private readonly Stack<MethodInvoker> m_OpenContainers = new Stack<MethodInvoker>();
+
     private CommonCommands.GridControlCommands.CommandAddCalculatedColumn cmdAddColumn;
 
     private CommonCommands.GridControlCommands.CommandCreateQueryFromFilter cmdQueryFromFilter;
@@ -223,6 +231,10 @@
 
         if (Document != null)
             Document.UndoManager.BeginUndo -= UndoManager_BeginUndo;
+
+        // The end events of running grid operations no longer arrive here, so their containers are
+        // ended now instead of staying open in the undo manager.
+        EndOpenGridContainers();
 
         // The zoom command exists from construction, so it needs no null check here.
         cmdZoomToMark.Document = null;
@@ -386,12 +398,66 @@
         }
     }
 
+    /// <summary>
+    /// Begins the undo container of a grid operation and remembers how to end it. Without a document
+    /// no container is opened, but the operation is still recorded, so that its end is recognised.
+    /// </summary>
+    private void BeginGridContainer(string name)
+    {
+        if (Document == null)
+        {
+            m_OpenContainers.Push(null);
+            return;
+        }
+
+        // The undo manager is captured here, because the document may be another one, or none, by
+        // the time the operation ends.
+        var undoManager = Document.UndoManager;
+        undoManager.BeginContainer(name, null);
+
+        m_OpenContainers.Push(delegate { undoManager.EndContainer(); });
+    }
+
+    /// <summary>
+    /// Ends the undo container of the innermost grid operation on the undo manager that opened it.
+    /// Does nothing if that operation began without a document.
+    /// </summary>
+    private void EndGridContainer()
+    {
+        if (m_OpenContainers.Count > 0)
+        {
+            MethodInvoker endContainer = m_OpenContainers.Pop();
+
+            if (endContainer != null)
+                endContainer();
+
+            return;
+        }
+
+        // Nothing recorded: a subclass has replaced the begin hook and opened the container itself,
+        // so it is ended on the current document. After disposal m_Grid is null and nothing is left
+        // to end.
+        if (m_Grid != null && Document != null)
+            Document.UndoManager.EndContainer();
+    }
+
+    /// <summary>
+    /// Ends the containers of all grid operations that are still running, innermost first, and
+    /// resets the set-data nesting depth.
+    /// </summary>
+    private void EndOpenGridContainers()
+    {
+        while (m_OpenContainers.Count > 0)
+            EndGridContainer();
+
+        m_nSetDataCnt = 0;
+    }
+
     protected virtual void OnGridEndSetData()
     {
-        // Closes the container opened in OnGridBeginSetData before the counter drops; both steps
-        // are skipped for the container when there is no document, but the counter still moves.
-        if (Document != null)
-            Document.UndoManager.EndContainer();
+        // Ends the container opened in OnGridBeginSetData before the counter drops; the counter
+        // moves even if no container was opened.
+        EndGridContainer();
 
         --m_nSetDataCnt;
     }
@@ -407,8 +473,7 @@
         // container is being set up.
         ++m_nSetDataCnt;
 
-        if (Document != null)
-            Document.UndoManager.BeginContainer(ControlUI_GridControlUI_Resources.ZeilenAendern, null);
+        BeginGridContainer(ControlUI_GridControlUI_Resources.ZeilenAendern);
     }
 
     private void m_Grid_OnBeginSetData(object sender, EventArgs e)
@@ -419,8 +484,7 @@
     protected virtual void OnGridAfterAddNewItem()
     {
         // Pairs with OnGridBeforeAddNewItem so that adding one row forms a single undo step.
-        if (Document != null)
-            Document.UndoManager.EndContainer();
+        EndGridContainer();
     }
 
     private void m_Grid_AfterAddNewItem(object sender, EventArgs e)
@@ -430,8 +494,7 @@
 
     protected virtual void OnGridBeforeAddNewItem()
     {
-        if (Document != null)
-            Document.UndoManager.BeginContainer(ControlUI_GridControlUI_Resources.HinzufuegenEinerNeuenTabellenzeile, null);
+        BeginGridContainer(ControlUI_GridControlUI_Resources.HinzufuegenEinerNeuenTabellenzeile);
     }
 
     private void m_Grid_BeforeAddNewItem(object sender, EventArgs e)
@@ -442,8 +505,7 @@
     protected virtual void OnGridAfterRemoveItems()
     {
         // Pairs with OnGridBeforeRemoveItems so that a multi-row delete is undone as one step.
-        if (Document != null)
-            Document.UndoManager.EndContainer();
+        EndGridContainer();
     }
 
     private void m_Grid_AfterRemoveItems(object sender, EventArgs e)
@@ -453,8 +515,7 @@
 
     protected virtual void OnGridBeforeRemoveItems()
     {
-        if (Document != null)
-            Document.UndoManager.BeginContainer(ControlUI_GridControlUI_Resources.LoeschenVonTabellenzeilen, null);
+        BeginGridContainer(ControlUI_GridControlUI_Resources.LoeschenVonTabellenzeilen);
     }
 
     private void m_Grid_BeforeRemoveItems(object sender, EventArgs e)
